The offline vault test stops once the payout shows up in the running game. A payout that never reaches the save would go unnoticed, and the player would lose those coins on the next start. The test should also prove that collected vault coins are saved and survive a restart.

After the vault button click, the test compares GetCurrentCoin with coin + offlineCoin, checks that OfflineVaultButton is hidden, and quits. Both checks look at the running game only. Nothing asks whether the payout was written anywhere, although what survives a restart is exactly what this test is about.

Take a coin value of 1000000 and a vault of 100000. If the click raises the balance in memory to 1100000 but the save keeps 1000000, the present checks all pass. With the further checks, the file must agree with UserData.UserCoin after a pause, and a fresh boot on the same save must report at least 1100000. A balance that falls back to 1000000 then fails the test, and the failure message gives both numbers.

I extend this scenario instead of writing a separate one, because the expensive setup, a save with a filled vault, is already in place at this point. The pause comes first because that is when the game is expected to write its coins; reading user_coin from the file there separates a failed write from a failed load. The reboot then covers the loading side. Resuming before quitting keeps the order a player would go through. The file is compared with UserData.UserCoin and not with the computed sum, since that is the value the column stores.

The check after the restart has to be a lower bound. A trader works for this player, so coins may probably come in between the click and the last look at the balance, and an exact match could fail for no good reason. I also leave the vault's content after the second boot unchecked: even a short absence may put something into it, so neither an empty vault nor a hidden button is a safe expectation. The description at the top ends at the click, so it has to mention the new steps as well.

@@ -4,7 +4,8 @@
  * the coins and the file catches up again. The second hires a trader on a played save, quits, and
  * moves sign_out_time back one hour with direct SQL. It then reboots on the same folder and checks
  * that the offline vault holds from 1 up to its cap and pays that amount into the current coins on
- * click.
+ * click. Last, it pauses to check that the payout is in the file, and reboots once more to check
+ * that the paid coins are still there.
  */
 using System;
 using Player;
@@ -66,6 +67,20 @@
 
             Assert.Equal(coin + offlineCoin, userService.GetCurrentCoin());
             Assert.False(viewManager.HUDView.OfflineVaultButton.gameObject.activeSelf);
+
+            var paidCoin = coin + offlineCoin;
+            Runner.Execute("pause");
+            Assert.Equal(userService.UserData.UserCoin.ToString(), GameDatabase.OnSave("SELECT user_coin AS Value FROM user_data")[0]);
+            Runner.Execute("resume");
+            GameScene.Quit();
+
+            viewManager = GameScene.Boot(save);
+            userService = viewManager.UserService;
+            // The trader may earn more coins in the meantime, so the payout is a lower bound and
+            // not an exact value.
+            var coinAfterRestart = userService.GetCurrentCoin();
+            Assert.True(coinAfterRestart >= paidCoin,
+                $"Expected at least {paidCoin} coins after the restart, but found {coinAfterRestart}.");
             GameScene.Quit();
         }
     }
